On the character profile page, work started for one character can spill onto the next. If captions finish loading out of order, the page can end up showing the wrong character's caption. A voice line that is playing or still loading carries on after the user switches character, and can even start after the page is left. Captions, voice lines and gauge animations should belong only to the current selection: switching or leaving ends them, and of several quick voice taps only the last is heard. Assets that arrive after the page is unloaded must still be released.

The page refills itself on every call to OnCharacterSelect, but some of what that call starts finishes later. The caption comes back through a Fetch callback, a voice line goes through Load and then RegistSE before it plays, and the gauges run as tweens for a quarter of a second. None of the two asset callbacks asks whether the character it was started for is still the one on the page. That missing question is the root of the trouble, and it shows up differently in each case.

The caption is the clearest. Its callback dismisses whatever caption is present and then instantiates its own, so the last callback to arrive wins, not the last selection. Suppose I select character A, whose caption is slow to load, and then B, whose caption is ready sooner. B's callback runs first and shows B's caption. A's callback then finds _caption set, dismisses B's caption and puts A's in its place. The page stays on B with A's caption until the next selection.

The voice has the same gap with two stages. The tap handler unloads the profile_se alias, loads a path, and on arrival registers and plays it without any check. If the user taps A's voice button and moves to B while the clip is loading, A's line starts on B's page. Nothing at the top of OnCharacterSelect touches the voice either, so a line already playing simply carries on. Two quick taps are also unguarded: both loads complete, both register under the one alias, and both ask for playback.

Leaving the page exposes a further problem. OnUnLoad unloads the alias and walks _assetNameList once. A voice load that completes afterwards still adds its path to that list, which nobody walks again, and then plays. A caption that arrives once _captionContainer is destroyed returns before its path is recorded at all. In both cases the asset is probably held by the pool for good, because the only release is that single walk.

The obvious token for ownership is the character key, and there is already a _currentCharaId field that suggests it. I prefer a counter. With a key, going from A to B and back to A leaves two outstanding caption requests that both match the current id, so the first would be shown and then need dismissing by the second. A number that goes up on every selection makes each request distinct, and only the newest one can match.

The voice needs its own counter, because it has more reasons to expire than the caption does. A second tap on the same page makes the first request stale but must leave the caption alone. So _selectSerial moves only on selection, while _voiceSerial moves whenever StopVoice is called, which happens on a tap, on a selection and on unload. StopVoice also unloads the alias, the same call the handler and OnUnLoad already rely on. I take it that unloading silences a playing clip, which seems the intent of the existing calls but should be confirmed by ear.

With numbers, the caption example goes like this. Selecting A makes _selectSerial 1 and its callback captures 1; selecting B makes it 2 and that callback captures 2. B's asset arrives, 2 equals 2, and its caption is shown. A's asset arrives, 1 differs from 2, and the callback only records the path so it is released with the rest. As only the newest selection can pass the check, and the selection has already cleared _caption, the dismissal inside the callback has no work left and can go.

For the voice on a fresh page, selecting A takes _voiceSerial to 1 and tapping takes it to 2, which the load captures. Selecting B makes it 3, so when the clip arrives 2 differs from 3 and it is neither registered nor played. Today the same sequence registers it and plays it. The comparison has to be repeated in the RegistSE completion, because a switch can fall between registration starting and finishing.

There is one wrinkle around that second stage. If a registration completes after its request has gone stale, the clip sits under profile_se without being played. I do not unload it from the stale completion, since by then the alias may already hold a newer clip. Instead the handler clears the alias once more right before registering, so a leftover from an earlier tap is out of the way. Two registrations truly overlapping inside the audio manager remain its own business.

Bookkeeping and display have to be separated. An asset that is too late to be shown has still been fetched and still needs releasing, so recording comes first and the serial check second. KeepAsset does the recording, and once the page is unloaded it releases the asset directly and returns false. The flag is set before the list is walked, so nothing can join the list during or after the walk. I keep one record per arrival, because the present code does that too and the pool probably counts references. That Unload may be called from inside a load callback is worth checking against the pool.

The gauges are milder. Their tweens are killed today only when the next character is also type 3; otherwise they keep writing to a hidden container, and on leaving they can write to labels that may be gone. The rule should be the same as for the voice: a selection or an unload ends them. Doing that with three separate fields would mean repeating three null checks, so I keep the running tweens in one list and let StopGauges kill and clear it.

Since the three gauges differ only in label, sprite and target, the tween body fits in one StartGauge method. The values must not move: a love target of 60 still counts from 0 to 60％ over .25f with Ease.OutQuad and ends at an x scale of 0.6, and the colour still comes from characterLabelColorList at the parsed key. The target is passed as a float, which is what the tween call already takes.

I leave the container null check in the caption callback, because the object might be destroyed by some route that never ran OnUnLoad. I do not reset the unloaded flag anywhere, on the assumption that a view is probably not loaded again after being unloaded. The program registers this view as the screen for "Extra/Profile", and that is unaffected, as OnCharacterSelect keeps its signature and the lifecycle overrides keep theirs.

A test with a controllable asset pool should pin the orderings down. Completing B's caption before A's must leave B's caption on the page and both paths released at unload. Switching after a voice tap, before the load and again before the registration completes, must produce no playback. Two taps must play only the second clip. Completing either kind of load after OnUnLoad must unload that path once and show or play nothing. Moving from a type 3 character to another type mid-count must leave no gauge tween running.

@@ -5,8 +5,10 @@
  * gauges. The scene lifecycle runs OnLoad (read the model, build the selector), OnInit (footer and
  * listener setup), OnGoto (fade when leaving) and OnUnLoad (release the sound and the fetched
  * assets). Assets fetched for captions and voice lines are recorded in _assetNameList so that
- * OnUnLoad can unload them. A gitai switch while this page is open sends the user back to the
- * parent scene and shows a notice there.
+ * OnUnLoad can unload them, and one that arrives after OnUnLoad is released on arrival. Captions,
+ * voice lines and gauge animations belong to the selection that started them, and the next
+ * selection drops them. A gitai switch while this page is open sends the user back to the parent
+ * scene and shows a notice there.
  */
 using System.Collections.Generic;
 using System;
@@ -52,9 +54,18 @@
 		Dictionary<string, Game.Model.ExtraIndexModel.CharacterProfileModel> _model;
 		GameObject _stand;
 		GameObject _caption;
-		Tweener _loveTween;
-		Tweener _storyTween;
-		Tweener _miniEpisodeTween;
+		List<Tweener> _gaugeTweens = new List<Tweener>();
+		/// <summary>
+		/// Goes up with every selection. A caption request remembers the value it started with and
+		/// is shown only while that value is still the current one.
+		/// </summary>
+		int _selectSerial;
+		/// <summary>
+		/// Goes up whenever the voice is stopped, so that a voice request still on its way can tell
+		/// that it is no longer wanted.
+		/// </summary>
+		int _voiceSerial;
+		bool _isUnloaded;
 		string _currentCharaId;
 		List<string> _assetNameList;
 		/// <summary>
@@ -126,7 +137,11 @@
 			yield break;
 		}
 		public override System.Collections.IEnumerator OnUnLoad(){
-			Singleton<AudioManagerHolder>.instance.audioManager.UnloadSE("profile_se");
+			// Set before the list is walked, so that an asset arriving from here on is released by
+			// KeepAsset instead of joining a list that is not read again.
+			_isUnloaded = true;
+			StopVoice();
+			StopGauges();
 			foreach(var path in _assetNameList){
 				Singleton<GameInstance>.instance.assetPool.Unload(path);
 			}
@@ -161,6 +176,11 @@
 		}
 
 		public void OnCharacterSelect(string key){
+			// Whatever is still loading, playing or counting for the previous character is dropped
+			// before the page is refilled.
+			_selectSerial++;
+			StopVoice();
+			StopGauges();
 			// The old stand and caption play their exit animations and destroy themselves while
 			// the new ones come in. The fields are cleared first so that later code sees only the
 			// new objects.
@@ -225,54 +245,29 @@
 			// キャプション
 			if(string.Empty != chara.ProfileCaptionAssetName()){
 				// The caption arrives through a callback, and by then another selection or the
-				// scene teardown may already have happened. So any caption still present is
-				// dismissed first, and a destroyed container stops the callback.
+				// scene teardown may already have happened. So the asset is recorded first, and it
+				// is shown only for the latest selection and while the container exists.
+				var serial = _selectSerial;
 				Singleton<GameInstance>.instance.assetPool.Fetch(chara.ProfileCaptionAssetName(), (IAsset asset) => {
-					if(null != _caption){
-						AutoDestroyCaption(_caption)();
+					if(!KeepAsset(asset.path)){
+						return;
 					}
-					if(null == _captionContainer){
+					if(serial != _selectSerial || null == _captionContainer){
 						return;
 					}
 					_caption = GameObject.Instantiate(asset.asset as GameObject);
 					_caption.transform.ResetTo(_captionContainer);
 					_caption.GetComponentInChildren<Animator>().Play("caption_show", 0, 0);
-					_assetNameList.Add(asset.path);
 				});
 			}
 
 			if(3 == chara.type){
 				_achievementContainer.gameObject.SetActive(true);
-				_loveGauge.color = Constants.characterLabelColorList[int.Parse(key)];
-				_storyGauge.color = Constants.characterLabelColorList[int.Parse(key)];
-				_miniEpisodeGauge.color = Constants.characterLabelColorList[int.Parse(key)];
-
-				// Running tweens are killed so that quickly switching characters cannot leave two
-				// tweens writing the same labels and gauges.
-				if(null != _loveTween){
-					_loveTween.Kill();
-				}
-				if(null != _storyTween){
-					_storyTween.Kill();
-				}
-				if(null != _miniEpisodeTween){
-					_miniEpisodeTween.Kill();
-				}
-				// Each value counts from 0 to its target over 0.25 s. The label shows the whole
-				// part, and the gauge's x scale is value/100, so a target of 60 ends at 60％ with
-				// an x scale of 0.6.
-				_loveTween = DOTween.To((newValue) => {
-					_love.text = ((int)newValue) +"％";
-					_loveGauge.transform.localScale = new Vector3(newValue/100, 1f, 1f);
-				}, 0, _model[key].targetInfo.love, .25f).SetEase(Ease.OutQuad);
-				_storyTween = DOTween.To((newValue) => {
-					_story.text = ((int)newValue) +"％";
-					_storyGauge.transform.localScale = new Vector3(newValue/100, 1f, 1f);
-				}, 0, _model[key].targetInfo.story, .25f).SetEase(Ease.OutQuad);
-				_miniEpisodeTween = DOTween.To((newValue) => {
-					_miniEpisode.text = ((int)newValue) +"％";
-					_miniEpisodeGauge.transform.localScale = new Vector3(newValue/100, 1f, 1f);
-				}, 0, _model[key].targetInfo.miniEpisode, .25f).SetEase(Ease.OutQuad);
+				var gaugeColor = Constants.characterLabelColorList[int.Parse(key)];
+				var info = _model[key].targetInfo;
+				StartGauge(_love, _loveGauge, info.love, gaugeColor);
+				StartGauge(_story, _storyGauge, info.story, gaugeColor);
+				StartGauge(_miniEpisode, _miniEpisodeGauge, info.miniEpisode, gaugeColor);
 			}
 			else{
 				_achievementContainer.gameObject.SetActive(false);
@@ -284,15 +279,63 @@
 			// Range with int bounds excludes the maximum, so index covers each entry of the list.
 			var index = UnityEngine.Random.Range(0, _currentVoiceAssetNameList.Count);
 			var path = _currentVoiceAssetNameList[index];
-			// The clip previously registered under profile_se is unloaded first, so the new clip
-			// takes that alias, and it plays once registration completes.
-			Singleton<AudioManagerHolder>.instance.audioManager.UnloadSE("profile_se");
-			Singleton<GameInstance>.instance.assetPool.Load(path, (IAsset asset) => { 
-				_assetNameList.Add(asset.path);
+			// The previous line is stopped first, which also makes any earlier tap that is still
+			// loading stale. The new clip plays once registration completes, provided that nothing
+			// has stopped the voice in the meantime.
+			StopVoice();
+			var serial = _voiceSerial;
+			Singleton<GameInstance>.instance.assetPool.Load(path, (IAsset asset) => {
+				if(!KeepAsset(asset.path)){
+					return;
+				}
+				if(serial != _voiceSerial){
+					return;
+				}
+				// An earlier tap may have finished registering after it was stopped, so the alias
+				// is cleared again before the new clip takes it.
+				Singleton<AudioManagerHolder>.instance.audioManager.UnloadSE("profile_se");
 				Singleton<AudioManagerHolder>.instance.audioManager.RegistSE("profile_se", asset.asset, 1f, ()=>{
-					Singleton<AudioManagerHolder>.instance.audioManager.PlayJingle("profile_se", 1f, .75f);
+					if(serial == _voiceSerial){
+						Singleton<AudioManagerHolder>.instance.audioManager.PlayJingle("profile_se", 1f, .75f);
+					}
 				});
 			});
+		}
+
+		void StopVoice(){
+			_voiceSerial++;
+			Singleton<AudioManagerHolder>.instance.audioManager.UnloadSE("profile_se");
+		}
+
+		/// <summary>
+		/// Records a fetched asset for OnUnLoad. Once the page is unloaded the asset is released at
+		/// once instead, and false tells the caller not to use it.
+		/// </summary>
+		bool KeepAsset(string path){
+			if(_isUnloaded){
+				Singleton<GameInstance>.instance.assetPool.Unload(path);
+				return false;
+			}
+			_assetNameList.Add(path);
+			return true;
+		}
+
+		void StartGauge(UILabel label, UISprite gauge, float target, Color color){
+			gauge.color = color;
+			// The value counts from 0 to its target over 0.25 s. The label shows the whole part,
+			// and the gauge's x scale is value/100, so a target of 60 ends at 60％ with an x scale
+			// of 0.6.
+			_gaugeTweens.Add(DOTween.To((newValue) => {
+				label.text = ((int)newValue) +"％";
+				gauge.transform.localScale = new Vector3(newValue/100, 1f, 1f);
+			}, 0, target, .25f).SetEase(Ease.OutQuad));
+		}
+
+		void StopGauges(){
+			foreach(var tween in _gaugeTweens){
+				tween.Kill();
+			}
+			_gaugeTweens.Clear();
 		}
 
 		void StandShowTransition(GameObject target){
